InfoIban only stores whatever text it is given, so an account typed with dots and one typed without separators come out looking different on the same document, and nothing says whether the check digits are right. We want InfoIban to give its IBAN without separators, to give it in one uniform printed layout of groups of four, and to say whether it is well formed, check digits included. The stored Iban must still come back exactly as written, any text must still be accepted, and what gets serialized must not change.

InfoIban today is a plain pair. The two-argument constructor assigns Banco and Iban, the Iban getter returns the backing field, and that is all the class knows. An IBAN, though, is not arbitrary text: it has a layout, it is commonly written with or without separators, and it carries two check digits made to catch typing errors. None of that can be asked of the object that holds it, so any code that needs it has to take the string apart itself.

The need is concrete, because the callers do mix notations. DocumentosServiceV2 builds a list in which most entries are written with dots after every four characters, while the last one is written with no separators at all. With Iban returning the text unchanged, anything that prints that list probably shows two styles side by side.

My first thought is to normalise in the setter, so that Iban itself becomes uniform. I reject that. Callers get back today exactly what they passed in, and a document or a client may depend on the dotted text. Changing what Iban returns would alter output for people who never asked for it. So the property stays as it is, and the uniform readings stand beside it as separate questions that a caller chooses to ask.

My second thought is to refuse bad values in the constructor. That is wrong too. One of the values passed today, the one ending in 2, does not satisfy the check digits, so throwing would break a call that works. Whether an invalid IBAN should stop a document is for the caller to decide. I write this down on the constructor, since a reader who finds a validity check in the class could easily assume that construction already runs it.

The new readings are methods rather than properties on purpose. The usual serializers in .NET pick up public properties, and InfoIban sits in a domain namespace for external services, so it is probably sent somewhere. A read-only property could appear as an extra field in a payload without anyone meaning it to. ObterIbanCompacto, ObterIbanFormatado and TemIbanValido add nothing to the property set, and the comment on the class gives the reason, so that nobody later tidies them into properties.

The compact form is the base for the other two. It drops white space, dots and hyphens and puts the letters in upper case with the invariant culture, so the server's regional settings play no part. I deliberately do not drop everything that is neither a letter nor a digit. If someone types a slash or a stray symbol, silently removing it could turn a mistake into something that looks clean. Keeping it means that the printed form still shows the error and the validity check says no.

The printed form takes the compact text and inserts a space at every fourth position, working from the end so that earlier positions do not shift. Starting at the last multiple of four that lies strictly inside the text avoids a trailing space when the length is an exact multiple. For an empty text the starting position works out as zero and the loop does not run. I choose spaces over dots because that is the customary way to print an IBAN on paper, and it is only a presentation: the dotted original is still there in Iban.

For validity I follow the standard calculation: move the first four characters to the end, read letters as 10 to 35, and require a remainder of 1 when dividing by 97. The resulting number is far too long for an int or a long, so I carry the remainder along character by character, multiplying by 10 for a digit and by 100 for a letter. Rotating the index gives the move to the end without building another string. Before the remainder counts, the length must be between 15 and 34, the first two characters must be letters and the next two must be digits.

Take "AO06.0000.0000.0000.0000.0000.1". Today the object can only hand back that same text. With the change Iban still returns it, the compact form is "AO06000000000000000000001", which has 25 characters, and the printed form is "AO06 0000 0000 0000 0000 0000 1". For the check, the leading zeros vanish and the number is 1102406, which is 97 times 11365 plus 1, so the answer is true. Change the final 1 to a 2 and the number becomes 2102406, the remainder is 28, and the answer is false. Today those two values cannot be told apart by anything the class offers.

The parameterless constructor leaves Iban null, and an object built that way must not fail when questioned. The compact form treats null as no text, so both text forms come back empty, and the length test makes the validity answer false. The existing comment on that constructor is still true, but it now needs to say what the readings give in that state, because that is the first thing someone filling the object in later will wonder.

There are limits I accept. Each country fixes its own IBAN length, and I do not carry a table of those, since it would need upkeep and nothing here calls for it. A text of a wrong length for its country can therefore pass if its check digits happen to fit, and the comment on the method says that the length is not compared per country. The check digits 00, 01 and 99, which a bank would never issue, are not singled out either. The answer means well formed, not that the account exists.

Tests should pin down that Iban returns the dotted text untouched after every reading has been called, and that dotted, spaced and lower-case spellings of one account give the same compact and printed forms. They should cover the two values above for true and false, a text whose length is an exact multiple of four for the missing trailing space, a stray symbol inside an otherwise good IBAN, and the null case. A check that serializing InfoIban still yields just Banco and Iban would protect the choice of methods.

@@ -1,7 +1,9 @@
 /*
  * Request<T> wraps a payload with a Nif, a Secret and a TipoRequest kind. InfoIban pairs a bank
- * name with an IBAN.
+ * name with an IBAN, and reads that IBAN for a uniform layout and for its check digits.
  */
+using System.Text;
+
 namespace Faturacao.ExternalServices.Domain
 {
     public class Request<T>
@@ -78,10 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// A bank name with its IBAN. The readings of the IBAN are methods and not properties, so that
+    /// a serializer still finds only Banco and Iban here.
+    /// </summary>
     public class InfoIban
     {
         private string _Banco;
         private string _Iban;
+
+        private const int TamanhoGrupo = 4;
+        private const int TamanhoMinimo = 15;
+        private const int TamanhoMaximo = 34;
+        private const int Modulo = 97;
 
         public string Banco
         {
@@ -89,12 +100,18 @@
             set { _Banco = value; }
         }
 
+        /// <summary>
+        /// The IBAN exactly as it was written, separators included.
+        /// </summary>
         public string Iban
         {
             get { return _Iban; }
             set { _Iban = value; }
         }
 
+        /// <summary>
+        /// Any text is accepted as iban; TemIbanValido tells whether it is well formed.
+        /// </summary>
         public InfoIban(string banco, string iban)
         {
             Banco = banco;
@@ -102,9 +119,67 @@
         }
 
         /// <summary>
-        /// The parameterless constructor leaves Banco and Iban null.
+        /// The parameterless constructor leaves Banco and Iban null. Until Iban is set, its compact
+        /// and printed forms are empty and it does not count as valid.
         /// </summary>
         public InfoIban()
         { }
+
+        /// <summary>
+        /// The IBAN in upper case without white space, dots or hyphens. Any other character is kept.
+        /// </summary>
+        public string ObterIbanCompacto()
+        {
+            StringBuilder compacto = new StringBuilder();
+            foreach (char c in _Iban ?? string.Empty)
+            {
+                if (!char.IsWhiteSpace(c) && c != '.' && c != '-')
+                    compacto.Append(char.ToUpperInvariant(c));
+            }
+            return compacto.ToString();
+        }
+
+        /// <summary>
+        /// The compact IBAN in groups of four characters separated by a space, for printing.
+        /// </summary>
+        public string ObterIbanFormatado()
+        {
+            StringBuilder formatado = new StringBuilder(ObterIbanCompacto());
+            for (int i = (formatado.Length - 1) / TamanhoGrupo * TamanhoGrupo; i > 0; i -= TamanhoGrupo)
+                formatado.Insert(i, ' ');
+            return formatado.ToString();
+        }
+
+        /// <summary>
+        /// True when the characters and the check digits are those of an IBAN. The length must be
+        /// between 15 and 34, but is not compared with the one each country fixes.
+        /// </summary>
+        public bool TemIbanValido()
+        {
+            string compacto = ObterIbanCompacto();
+            if (compacto.Length < TamanhoMinimo || compacto.Length > TamanhoMaximo)
+                return false;
+
+            int resto = 0;
+            for (int i = 0; i < compacto.Length; i++)
+            {
+                // The country and the check digits come first in the text but are read last.
+                int posicao = (i + TamanhoGrupo) % compacto.Length;
+                int valor = ValorDe(compacto[posicao]);
+                if (valor < 0 || (posicao < 2 && valor < 10)
+                    || (posicao >= 2 && posicao < TamanhoGrupo && valor > 9))
+                    return false;
+                resto = (resto * (valor < 10 ? 10 : 100) + valor) % Modulo;
+            }
+            return resto == 1;
+        }
+
+        // Digits count as 0 to 9 and letters as 10 to 35; -1 marks a character no IBAN has.
+        private static int ValorDe(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+            return c >= 'A' && c <= 'Z' ? c - 'A' + 10 : -1;
+        }
     }
 }
